The audio/video manager repeats the same few steps all over the place. Tearing down the current audio or video object is written out by hand in the play methods, the ending handlers and every stop method, in slightly different forms. The fade parameters are copied between fading out and fading back in, and each event is raised with its own null-check block. This makes the class easy to get subtly wrong when one copy is edited and another is not. Consolidate it so that each of these steps is stated once, with no change to what callers observe: which events fire, their senders, and the playback state afterwards.

The manager holds at most one `_Audio` and one `_Video`, and its main job is moving between "something is loaded" and "nothing is loaded". Today the "nothing is loaded" transition is spelled out eight times. `PlayAudio` and `PlayVideo` check `!= null && !IsDisposed`, then dispose and null the field. `_Audio_Ending` and `_Video_Ending` check only `!= null`, then dispose and null. `StopAll`, `StopAudio` and `StopVideo` do the same null-check-dispose-null. `StopAll` and `StopVideo` also call `RaiseVideoStopped` inside the video branch. These are the same operation written in two flavours, and nothing in the code explains why the play paths check `IsDisposed` and the other paths do not.

The fade code has the same problem. `FadeAudio` and `UnFadeAudio` both build `SlowToZero = new DXLibFadeData(0.2f, 1f, 30)` and `Slow = new DXLibFadeData(0f, 0.2f, 40)` and pass them as `{ Slow, SlowToZero }`. Fading out and fading back in use one curve, and only the target volume differs: 0 in one place, 1.0f in the other. If someone tunes the curve in one method and forgets the other, pausing and resuming will feel asymmetric. There is nothing in the file to catch that.

Event raising is the third repetition. `_Audio_Ending` raises `AudioEnded` with `this`, `_Video_Ending` raises `VideoEnded` with `this`, and `RaiseVideoStopped` raises `VideoStopped` with `null`. Each one has its own `if (X != null) { X(...); }` block.

For teardown I want two private helpers, `ReleaseAudio` and `ReleaseVideo`. Each does nothing if its field is null. Otherwise it disposes the object unless it already reports `IsDisposed`, then clears the field. `ReleaseVideo` returns whether there was a video object to release. That lets `StopVideo` raise `VideoStopped` exactly when the old code did, which is whenever `_Video` was non-null, regardless of its disposed state. I could fold the `VideoStopped` call into `ReleaseVideo` itself. I won't, because `PlayVideo` and `_Video_Ending` must not raise it: replacing a video or letting it end naturally has never fired `VideoStopped`, and the video test counts `Ended` and `Stopped` separately. Returning a bool keeps that decision with the caller.

Merging the two flavours of check needs care. The play paths already skip disposed objects and still end up with the field replaced, so they are unchanged. The ending handlers and stop methods used to call `Dispose` on a non-null object even if it was already disposed. After the change they skip that second call, but still clear the field and, for video, still report that something was released. That only differs from today if `DXLibAudio.Dispose` or `DXLibVideo.Dispose` does something observable when called twice. Both expose `IsDisposed`, so they probably follow the usual idempotent pattern; I would still confirm that in those classes. The upside is that the ending handlers no longer call `Dispose` a second time if the field still holds an object that already reports `IsDisposed`.

I considered letting the play methods call `StopAudio` or `StopVideo` instead of a separate helper. `StopVideo` raises `VideoStopped`, and `PlayVideo` replacing a running video has never done that. Using it would silently add an event that callers counting stops would see, so the plain release helper is the right primitive and the stop methods sit on top of it.

With those helpers, `StopAudio` becomes a call to `ReleaseAudio`. `StopVideo` becomes "if `ReleaseVideo()` then `RaiseVideoStopped()`". `StopAll` becomes `StopAudio()` followed by `StopVideo()`. That keeps the old order: audio first, then video, with `VideoStopped` raised only if a video was present. `Dispose(true)` still goes through `StopAll`, so disposing the manager in a `using` block or from `FormClosed` behaves as before.

For the fade I'll add a private static method that returns a fresh `DXLibFadeData[]` on each call, built from the same two values in the same order. I prefer a method to a static readonly array because I don't know whether `AudioFade` keeps or modifies the array it receives. A shared instance across calls, or across manager instances, could leak state between fades, and allocating two small objects per pause is cheap. I'll construct `SlowToZero` before `Slow`, as the current code does, to avoid any surprise in construction order, and the array order stays `{ Slow, SlowToZero }`. `FadeAudio` keeps its guard on `State != Playing` and its target of 0. `UnFadeAudio` keeps its guard on `State != Paused`, still calls `_Audio.Play()` first, and keeps its target of 1.0f.

For events I'll add a private static `RaiseEvent(EventHandler Handler, object Sender)` that checks for null and invokes with `EventArgs.Empty`. `_Audio_Ending` passes `AudioEnded` with `this`, `_Video_Ending` passes `VideoEnded` with `this`, and `RaiseVideoStopped` passes `VideoStopped` with `null`. The null sender for `VideoStopped` is odd, but a handler might depend on it, so it stays. A side benefit is that the handler is read once into a parameter before the null check. The old pattern read the field twice, so an unsubscribe from another thread between the check and the call could throw.

`_Audio_AudioFadeComplete` stays as it is. It reads `_Audio.Volume` and toggles `_FadePauseAudio`, and it isn't duplicated anywhere. `IsAudioActive`, `IsVideoActive`, `PauseVideo`, `PauseFadeAudio` and the private `ShowImage` are also untouched. Event subscriptions are untouched too: handlers are still attached to each new object in `PlayAudio` and `PlayVideo` and never detached, as before.

Two examples show the behaviour is preserved. First: a caller subscribes to `VideoEnded` and `VideoStopped`, calls `PlayVideo` with an existing file, then `StopVideo`. Under the current code, `StopVideo` sees a non-null `_Video`, disposes it, nulls it and calls `RaiseVideoStopped`, so Stopped becomes 1 and Ended stays 0. Under the new code, `ReleaseVideo` finds `_Video` non-null, disposes it because it isn't yet disposed, clears it and returns true, so `RaiseVideoStopped` fires once: Stopped is 1, Ended is 0, and `IsVideoActive` is false afterwards. Second: `StopVideo` is called after the video has ended by itself. `_Video_Ending` has already nulled the field in both versions, so `ReleaseVideo` returns false and no `VideoStopped` is raised, matching the old `if (_Video != null)` branch being skipped.

A third example covers audio. `PlayAudio` is called twice in a row with the same WAV. On the second call, the old code checks `_Audio != null && !_Audio.IsDisposed`, disposes and nulls, resets `_FadePauseAudio` to false, and creates a new player. The new code calls `ReleaseAudio`, which does the same dispose-and-clear, then runs the same reset and construction. Calling `PauseFadeAudio` afterwards builds the same two-element curve targeting 0 as before.

Tests should pin down the observable contract rather than the helpers. `StopVideo` on an active video raises `VideoStopped` once and not `VideoEnded`. `StopVideo` or `StopAll` with no video raises nothing. `PlayVideo` over an active video raises neither event. `StopAll` leaves both `IsAudioActive` and `IsVideoActive` false. The existing fade test, which plays a short WAV, calls `PauseFadeAudio` and waits for `IsAudioActive` to become false, should keep passing unchanged, since the fade curve and target are identical. A small extra case could call `PauseFadeAudio` twice and check that audio becomes active again after the second call, covering the shared curve from both directions.

@@ -117,11 +117,7 @@
                 return;
             }
 
-            if (_Audio != null && !_Audio.IsDisposed)
-            {
-                _Audio.Dispose();
-                _Audio = null;
-            }
+            ReleaseAudio();
 
             _FadePauseAudio = false;
 
@@ -133,16 +129,22 @@
 
         void _Audio_Ending(object sender, EventArgs e)
         {
-            if (_Audio != null)
-            {
+            ReleaseAudio();
+            RaiseEvent(AudioEnded, this);
+        }
+
+        /// <summary>
+        /// Disposes the current audio object, if any, and clears the reference.
+        /// </summary>
+        private void ReleaseAudio()
+        {
+            if (_Audio == null)
+                return;
+
+            if (!_Audio.IsDisposed)
                 _Audio.Dispose();
-                _Audio = null;
-            }
-
-            if (AudioEnded != null)
-            {
-                AudioEnded(this, EventArgs.Empty);
-            }
+
+            _Audio = null;
         }
         #endregion
 
@@ -158,11 +160,7 @@
                 return;
             }
 
-            if (_Video != null && !_Video.IsDisposed)
-            {
-                _Video.Dispose();
-                _Video = null;
-            }
+            ReleaseVideo();
 
             _Video = new DXLibVideo(FileName, _Container);
             _Video.Ending += _Video_Ending;
@@ -171,16 +169,24 @@
 
         void _Video_Ending(object sender, EventArgs e)
         {
-            if (_Video != null)
-            {
+            ReleaseVideo();
+            RaiseEvent(VideoEnded, this);
+        }
+
+        /// <summary>
+        /// Disposes the current video object, if any, and clears the reference.
+        /// </summary>
+        /// <returns>True if there was a video object to release, false if not.</returns>
+        private bool ReleaseVideo()
+        {
+            if (_Video == null)
+                return false;
+
+            if (!_Video.IsDisposed)
                 _Video.Dispose();
-                _Video = null;
-            }
-
-            if (VideoEnded != null)
-            {
-                VideoEnded(this, EventArgs.Empty);
-            }
+
+            _Video = null;
+            return true;
         }
 
         private void ShowImage(string FileName)
@@ -194,43 +200,25 @@
         /// </summary>
         public void StopAll()
         {
-            if (_Audio != null)
-            {
-                _Audio.Dispose();
-                _Audio = null;
-            }
-
-            if (_Video != null)
-            {
-                _Video.Dispose();
-                _Video = null;
+            StopAudio();
+            StopVideo();
+        }
+
+        /// <summary>
+        /// Stops audio.
+        /// </summary>
+        public void StopAudio()
+        {
+            ReleaseAudio();
+        }
+
+        /// <summary>
+        /// Stops video.
+        /// </summary>
+        public void StopVideo()
+        {
+            if (ReleaseVideo())
                 RaiseVideoStopped();
-            }
-        }
-
-        /// <summary>
-        /// Stops audio.
-        /// </summary>
-        public void StopAudio()
-        {
-            if (_Audio != null)
-            {
-                _Audio.Dispose();
-                _Audio = null;
-            }
-        }
-
-        /// <summary>
-        /// Stops video.
-        /// </summary>
-        public void StopVideo()
-        {
-            if (_Video != null)
-            {
-                _Video.Dispose();
-                _Video = null;
-                RaiseVideoStopped();
-            }
         }
 
         /// <summary>
@@ -280,29 +268,40 @@
             if (_Audio == null || _Audio.State != DXLibObjectState.Playing)
                 return;
 
+            _Audio.AudioFade(0, CreateFadeCurve());
+        }
+
+        private void UnFadeAudio()
+        {
+            if (_Audio == null || _Audio.State != DXLibObjectState.Paused)
+                return;
+
+            _Audio.Play();
+            _Audio.AudioFade(1.0f, CreateFadeCurve());
+        }
+
+        /// <summary>
+        /// Builds the fade steps shared by fading audio out and fading it back in.
+        /// </summary>
+        /// <returns>A new array of fade steps.</returns>
+        private static DXLibFadeData[] CreateFadeCurve()
+        {
             DXLibFadeData SlowToZero = new DXLibFadeData(0.2f, 1f, 30);
             DXLibFadeData Slow = new DXLibFadeData(0f, 0.2f, 40);
 
-            _Audio.AudioFade(0, new DXLibFadeData[] { Slow, SlowToZero });
-        }
-
-        private void UnFadeAudio()
-        {
-            if (_Audio == null || _Audio.State != DXLibObjectState.Paused)
-                return;
-
-            DXLibFadeData SlowToZero = new DXLibFadeData(0.2f, 1f, 30);
-            DXLibFadeData Slow = new DXLibFadeData(0f, 0.2f, 40);
-
-            _Audio.Play();
-            _Audio.AudioFade(1.0f, new DXLibFadeData[] { Slow, SlowToZero });
+            return new DXLibFadeData[] { Slow, SlowToZero };
         }
 
         private void RaiseVideoStopped()
         {
-            if (VideoStopped != null)
-            {
-                VideoStopped(null, EventArgs.Empty);
+            RaiseEvent(VideoStopped, null);
+        }
+
+        private static void RaiseEvent(EventHandler Handler, object Sender)
+        {
+            if (Handler != null)
+            {
+                Handler(Sender, EventArgs.Empty);
             }
         }
         #endregion
